The move test tool keeps its start and end cells when the level's map is replaced, so picking an end on the new map pairs it with a start from the old one. Picks from a previous map should be forgotten, so overlays and paths only concern the current one.

HandleStartPath already knows the level can change underneath it: when the current cell array is not the one in _losCells, it builds a new FogOfWar. That check renews only the sight data. _start and _end are static as well, yet neither is touched there, and HandleEndPath just assigns _end and calls Path without comparing grids at all. The cause is that one piece of per-map state follows the map and the other two do not.

Take a start picked on array A at (3, 4), then a switch to array B and an end picked at (7, 2). Today _start is still A's cell while _end is B's, and Path goes ahead with that mix, probably handing both to a search over B. With the change, the end pick notices that _losCells is A, renews the sight data over B, clears both picks and then stores B's cell as _end, so Path runs with no start. If both picks happen on A, the arrays match, nothing is cleared and the pair survives as it does now.

I want the existing comparison to govern all three values, so it moves into one helper that both handlers call. Clearing _start only inside HandleStartPath would be useless, since that method overwrites it anyway; the harmful order is a level change followed by an end pick. A separate field for the grid of the picks would only duplicate _losCells. The helper has to run before the new cell is stored, otherwise it would wipe the fresh pick, so in HandleStartPath the assignment to _start moves below it.

Two side effects are acceptable. An end pick can now be what constructs the FogOfWar, and it always reads the level's map, which is probably loaded whenever the cursor is being resolved to a cell. ClayInput calls both handlers without arguments, so its calls are unaffected. A test should pin down the A-then-B order, and that repeated picks on one array keep each other.

@@ -37,13 +37,9 @@
         var cell = VelmeLio.ExplorationGame.Scripts.ClayInput.GetCellOnCursor();
         // Over no cell there is no sight to draw, and the start stays as it was.
         if (cell == Cell.NULL) return;
+        Cell[,] cells = Level.Instance.Map.Cells;
+        SyncToCells(cells);
         _start = cell;
-        Cell[,] cells = Level.Instance.Map.Cells;
-        if (_los == null || _losCells != cells)
-        {
-            // FogOfWar is built anew for each level's cells, and keeps what it saw on that level.
-            _los = new FogOfWar(_losCells = cells, 50);
-        }
         var startTime = Time.realtimeSinceStartup;
         var map = _los.CalculateLos(cell.Position.x, cell.Position.y);
         var elapsed = Time.realtimeSinceStartup - startTime;
@@ -87,8 +83,21 @@
     {
         if (_path == null) _path = new List<Cell>();
         var cell = VelmeLio.ExplorationGame.Scripts.ClayInput.GetCellOnCursor();
+        SyncToCells(Level.Instance.Map.Cells);
         _end = cell;
         Path();
+    }
+
+    /// <summary>
+    /// Drops all that belongs to another cells array. Call it before storing a newly picked cell.
+    /// </summary>
+    private static void SyncToCells(Cell[,] cells)
+    {
+        if (_los != null && _losCells == cells) return;
+        // FogOfWar is built anew for each level's cells, and keeps what it saw on that level.
+        _los = new FogOfWar(_losCells = cells, 50);
+        _start = null;
+        _end = null;
     }
 
     private static void Path()
